CREATE TABLE cannot produce a column of unlimited size. A length of -1, which SqlClient already uses for the maximum size, comes out as varchar(-1), and SQL Server rejects that. Tables with long text or binary columns should be creatable using that same length.

CreateCommand_CREATE_TABLE knows two forms of a column type. When DataLength is 0 it prints the bare ColumnTypeName, and for anything else it prints the number in parentheses. A length of -1 falls into the second form, so a column named Body of type varchar gives " [Body] varchar(-1)", which is not valid T-SQL. Using 0 instead is no way round it: the bare varchar that results means a single character in a column definition.

I take -1 as the request for the largest size because SqlClient reads a parameter size of -1 the same way. The program already passes value lengths both as parameter sizes and into the column types for CREATE TABLE, so one number can then mean the same thing in both. Putting "varchar(max)" into the type name with length 0 would also print correctly, but every caller would then have to build type names itself. A separate option would need a wider interface for something the length can already say.

With the extra branch, varchar with -1 gives " [Body] varchar(max)". A length of 50 still gives "varchar(50)", and 0 still gives the bare name. I match only -1 and not every negative number, so -2 keeps printing as "(-2)" and fails on the server as a plain mistake instead of quietly becoming an unlimited column.

SQL Server accepts max only for varchar, nvarchar and varbinary. I do not check the type name here: binary with -1 is rejected by the server today and still will be, only with different text in the statement. The comment on the method says that any non-zero length prints as a number, which stops being true, so it has to change too, and the comment on CreateCmdParameterType should mention -1 because that is where the length comes in. A test should pin the exact text for lengths -1, 0 and 50, and check that extra column text from Data still follows "(max)" after a space.

@@ -40,7 +40,8 @@
         /// VariableByteArray, String, WString and Pointer pass the caller's length on; every other
         /// case goes through the two-argument overload, which uses length 0. In CREATE TABLE, a
         /// length of 0 prints the bare type name, so a String with length 50 becomes "varchar(50)"
-        /// while an Int32 always stays "integer".
+        /// while an Int32 always stays "integer". A length of -1 asks for the largest size, as it
+        /// does for a SqlParameter, so a String with length -1 becomes "varchar(max)".
         /// </summary>
         public override ICommandParameterType CreateCmdParameterType(ParameterType type, int length = 0)
         {
@@ -435,7 +436,10 @@
         /// <summary>
         /// parameters must not be null, because its Length is read without a check. An empty array
         /// gives "CREATE TABLE [t] ()". Each column prints as " [Name] type", or " [Name] type(n)"
-        /// when DataLength is not 0, for example " [Label] varchar(50)".
+        /// when DataLength is neither 0 nor -1, for example " [Label] varchar(50)". A DataLength
+        /// of -1 prints "(max)" in place of the number, for example " [Body] varchar(max)". SQL
+        /// Server accepts that only for varchar, nvarchar and varbinary, and the type name is not
+        /// checked here.
         /// </summary>
         public override ICommand CreateCommand_CREATE_TABLE(string nameSpace, string table, ICommandParameter[] parameters)
         {
@@ -470,6 +474,12 @@
                 if (param.Type.DataLength == 0)
                 {
                     sql.Append(param.Type.ColumnTypeName);
+                }
+                else if (param.Type.DataLength == -1)
+                {
+                    // SqlClient uses a size of -1 for the maximum length, but a column definition
+                    // needs the keyword instead of the number.
+                    sql.AppendFormat("{0}(max)", param.Type.ColumnTypeName);
                 }
                 else
                 {
